When the contact details cannot be fetched as the about panel opens, the phone label keeps its placeholder text. If the user then taps call or open-site and that request succeeds, the details are used for that one tap and forgotten: the label still shows the old text, and the next tap asks the server again. A tap whose own request fails also gets the fixed fallback, even if the opening request has delivered the details meanwhile. Once any request has brought the official details, the panel should show the number and both buttons should use them.

Three places ask the server for the contact info, and only one of them remembers the answer. The callback in Start stores the model in _model and writes contact_number into the phone label. The callbacks in the two click handlers call CallPhone or OpenUrl on the value they receive and then let it go. The comment in the call handler says as much: the result is used once and not stored.

The visible consequence is a panel that contradicts itself. Say the request from Start comes back with Key false, and the user then taps call and gets Key true with contact_number "12345". Under the present lines the phone dials 12345, but the label still shows whatever text it had in the scene and _model is still null. A following tap on open-site has to go to the server again, and if that request fails it opens the fixed address, although good details had arrived a moment earlier. With the new lines the same tap fills _model, puts 12345 in the label and dials it, and the open-site tap uses the stored model directly.

There is a second, narrower case with the same root. A tap can come before the Start request has answered, so two requests are outstanding. If Start's succeeds first and the tap's then fails, the present callback looks only at its own kv.Key, finds false and shows the fixed prompt, while _model already holds the right number. What should decide is whether the details are known by then, not whether this particular request brought them. So after the fetch I test _model again instead of passing a success flag along. For that sequence the new lines call CallPhone on the stored model; if both requests fail, _model is still null and the prompt appears as it does today.

The smallest repair would be to copy the two assignments from Start into both click callbacks. That would leave three copies of the same storing and showing code, and the present fault is what happens when such copies drift apart. I prefer one private method, _FetchModel, that makes the request, records a success in _model and the label, and then runs the caller's follow-up. Start has nothing to do afterwards and passes an empty delegate; each click handler passes its own choice between the model and its fallback.

Sharing the label update brings one risk I have to handle. Today a click callback never touches the label, so a tap answered after the panel has been destroyed can still dial or open the site. Writing to a destroyed label would probably throw in Unity, and the follow-up would then never run. The new method therefore checks _phone before writing to it, and Unity's comparison treats a destroyed component as null. The model is stored and the follow-up runs either way. Start's request goes through the same check, so a late answer to it also passes quietly.

The order inside the callback matters too. The follow-up reads _model, so it has to come after the assignment, and it has to run on failure as well, or the prompt and the fixed address would be lost. A failed request writes neither _model nor the label, so it cannot wipe out details that another request has already delivered. If two requests both succeed, the later answer wins in both places, which keeps the label and the number dialled in agreement.

I leave repeated taps alone. Two quick taps while nothing is known still start two requests and produce two actions, as now; suppressing that is a separate decision about the buttons. The fallback texts and the false argument to GetOfficialInfo stay as they are. The header comment credits only Start with filling _model, so it needs rewording along with the comment in the call handler.

A test would need a controllable stand-in for GetOfficialInfo. It should pin down that a failed opening request followed by a successful tap updates the label and that the next tap on either button makes no request. It should also cover a tap that fails after the opening request has succeeded, which must use the stored model, and the case where everything fails, which must still reach each button's fallback. Finally, a successful tap answered after the label is destroyed should still perform its action.

@@ -1,8 +1,8 @@
 /*
  * Fills the about panel with the app version and the official contact number fetched from the
- * server, and wires the call and open-site buttons. Start caches the fetched contact model in
- * _model; each click handler uses it when present and otherwise fetches again, falling back to a
- * fixed prompt or a fixed site address when that fetch fails.
+ * server, and wires the call and open-site buttons. Every successful fetch, from Start or from a
+ * click, is kept in _model and shown; a click handler fetches only while _model is empty, falling
+ * back to a fixed prompt or a fixed site address when it is still empty afterwards.
  */
 using UnityEngine;
 
@@ -27,15 +27,7 @@
 	void Start () {
         _version.text = "版本号：v" + Application.version;
         //从服务器获取官方的信息
-        com.sytelor.ModelInfo.GetOfficialInfo(delegate (System.Collections.Generic.KeyValuePair<bool, com.sytelor.OfficialContactInfoResponseModel> kv) 
-        {
-            if (kv.Key)
-            {
-                _model = kv.Value;
-                // On failure the phone label keeps the text it had in the scene.
-                _phone.text = kv.Value.contact_number;
-            }
-        }, false);
+        _FetchModel(delegate () { });
         UIEventListener.Get(_call).onClick += _OnCall;//拨打
         UIEventListener.Get(_openUrl).onClick += _OnOpenUrl;//打开网址
 	}
@@ -48,19 +40,19 @@
         }
         else
         {
-            // Covers a click before the Start request has answered or after it failed; this result
-            // is used once and not stored in _model.
-            com.sytelor.ModelInfo.GetOfficialInfo(delegate (System.Collections.Generic.KeyValuePair<bool, com.sytelor.OfficialContactInfoResponseModel> kv)
+            // Covers a click before the Start request has answered or after it failed. _model is
+            // tested again afterwards because either request may have filled it by then.
+            _FetchModel(delegate ()
             {
-                if (kv.Key)
+                if (null != _model)
                 {
-                    kv.Value.CallPhone();
+                    _model.CallPhone();
                 }
                 else
                 {
                     PopupManager.Prompt("请拨打买砖宝官方联系电话:000-55501234");
                 }
-            }, false);
+            });
         }
     }
 
@@ -72,17 +64,36 @@
         }
         else
         {
-            com.sytelor.ModelInfo.GetOfficialInfo(delegate (System.Collections.Generic.KeyValuePair<bool, com.sytelor.OfficialContactInfoResponseModel> kv)
+            _FetchModel(delegate ()
             {
-                if (kv.Key)
+                if (null != _model)
                 {
-                    kv.Value.OpenUrl();
+                    _model.OpenUrl();
                 }
                 else
                 {
                     Application.OpenURL(@"http://www.official-site.example/");
                 }
-            }, false);
+            });
         }
     }
+
+    // Success stores the info in _model and shows its number; failure leaves both as they were.
+    // onDone runs in either case.
+    void _FetchModel(System.Action onDone)
+    {
+        com.sytelor.ModelInfo.GetOfficialInfo(delegate (System.Collections.Generic.KeyValuePair<bool, com.sytelor.OfficialContactInfoResponseModel> kv)
+        {
+            if (kv.Key)
+            {
+                _model = kv.Value;
+                // The panel may be destroyed before the answer comes; onDone still has to run.
+                if (null != _phone)
+                {
+                    _phone.text = kv.Value.contact_number;
+                }
+            }
+            onDone();
+        }, false);
+    }
 }
